A listed scenario only reveals its condition through a localized status sentence. Code that wants to enable an open button, dim a missing entry or prompt someone to reconnect a drive has to match translated text or repeat the file and drive checks itself. Whether a result has arrived is no substitute, since a missing file has a result too. Let callers ask an entry directly whether it is still being verified, available, missing or on an unreachable drive, and whether it can be opened now. The status wording and the sort order must stay as they are.

An entry already knows everything a listing needs, but it only says so in words. The Summary getter looks at QueryResult, works out which of four situations applies, and immediately turns the answer into a localized string. The classification exists for a moment inside nested branches and is then lost. What a caller gets back is a sentence meant for a person.

The one other hint near that logic is HasResult, and it answers a different question. It is true as soon as QueryResult is assigned, whatever the result says. An entry whose file has vanished has a result, and so does one on a disconnected drive. Enabling an open action from HasResult would therefore allow it for entries that cannot be opened.

The need is to give the classification a form that code can test. There are exactly four outcomes in the present branches: no result yet, a file that exists, a file that is absent while its drive is local or present, and a file that is absent with its drive gone as well. The local and the present-drive branches return the same FileNotFound text, so I treat them as one outcome and do not invent a distinction that the listing never makes.

I considered a handful of separate booleans, one per situation. They would let a caller check two and forget the third, and nothing would show that they exclude each other. An enum says that an entry is in exactly one state, and a caller can switch on it. I nest it in ScenarioFile as FileState, because it describes only these entries and nesting keeps it clear of any similar name elsewhere in the namespace. Verifying comes first, so an unassigned FileState variable reads as "nothing known yet", which is the safest default.

The State property then takes over the checks in the order Summary performs them today. It tests for a result first, then for a non-null FileInfo whose Exists is true, then for the drive. Joining IsLocalDrive and PathDriveExists with a short-circuit or keeps the present evaluation: for a local drive, PathDriveExists is never read. That matters because asking about a remote drive is probably the slower question.

Adding State beside an untouched Summary would be less work, but the rules would then live in two places. Someone could later refine one and leave the other, and an entry could be labelled as not found while its state claims it is available. So Summary should be worded from State, with a switch that picks the text for each value. The final return of the verifying text can stay where it is, since Verifying is the only state without a case of its own.

Take a local path whose file has been deleted, so that Exists is false and IsLocalDrive is true. Under the present lines HasResult is true and Summary gives the OpenScenarioForm_FileNotFound text, and unless a caller repeats the file check on QueryResult, that text is all it can use to learn that the file is gone. Under the new lines Summary gives the same text, State is Missing and CanOpen is false.

Now take a file on a mapped drive that has been disconnected, with Exists, IsLocalDrive and PathDriveExists all false. Today the branches fall through to the OpenScenarioForm_DriveUnreachable text. Afterwards that text is unchanged and State is DriveUnreachable, so a caller can suggest reconnecting the drive without recognising a translated sentence. If PathDriveExists were true instead, both versions would give the not-found text, and State would be Missing.

CanOpen is a small convenience over State, but it settles a question that callers would otherwise answer differently: what to do while verification is running. I make it true only for Available. An entry without a result gives false, because nothing has been confirmed about its file. A caller that prefers to let people try anyway can still look for Verifying explicitly.

Nothing is stored. State and CanOpen are computed from QueryResult at each read, so they follow its public setter without any notification or bookkeeping: assigning a result moves an entry out of Verifying, and assigning null moves it back. The reverse side is that a caller gets no signal when the state changes. It has to read again after assigning the result, just as it must for Summary now.

The null FileInfo case deserves care. The present condition tolerates it and goes on to the drive checks, and State keeps that. In the Available case Summary reads the write time through QueryResult.FileInfo, which is safe because State only returns Available after finding that object non-null. The date pattern and the saved-on resource are the same as before. ImageIndex keeps returning 0: whether the image list has icons for the other states still has to be checked, so I leave it alone.

A test should build an entry and pin State, CanOpen and Summary together for each situation: no result, an existing file, an absent file on a local drive, an absent file on a present drive that is not local, and an absent file on an absent drive. A result with a null FileInfo belongs there too, expecting Missing or DriveUnreachable according to the drive. One more case should assign a result to an entry already read as Verifying and see the state move on. How easily a FileResult with chosen drive answers can be constructed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scenario path for listing, paired with an optional FileResult that is assigned after
- * construction. That result drives both the status text and the sort order. Until it is set,
- * Summary reports that verification is in progress and LastWriteTime is the default DateTime. The
+ * construction. That result drives the state, the status text and the sort order. Until it is set,
+ * State and Summary report that verification is in progress and LastWriteTime is the default
+ * DateTime. Callers that act on an entry read State or CanOpen, not the localized Summary. The
  * comparers order entries newest first.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class ScenarioFile : IComparable, IComparable<ScenarioFile>
     {
+        // Where an entry stands, for callers that have to act on it. Verifying comes first so that
+        // it is the default value.
+        public enum FileState
+        {
+            // No result has been assigned yet.
+            Verifying,
+            // The file was found.
+            Available,
+            // The drive is local or present, but the file is not there.
+            Missing,
+            // Neither the file nor its drive was found.
+            DriveUnreachable
+        }
+
         public ScenarioFile(string filename)
         {
             // Null and empty paths are both rejected, so Filename is never empty after
@@ -37,6 +52,24 @@
 
         public FileResult QueryResult { get; set; }
         public bool HasResult { get { return !(QueryResult == null); } }
+
+        // Computed on every read, so it follows QueryResult whenever that is assigned.
+        public FileState State
+        {
+            get
+            {
+                if (!HasResult) return FileState.Verifying;
+
+                var fileInfo = QueryResult.FileInfo;
+                if ((fileInfo != null) && (fileInfo.Exists)) return FileState.Available;
+
+                // A file that is not there counts as missing when its drive is local or still
+                // present, and otherwise the drive is unreachable.
+                if (QueryResult.IsLocalDrive || QueryResult.PathDriveExists) return FileState.Missing;
+                return FileState.DriveUnreachable;
+            }
+        }
+
         public DateTime LastWriteTime
         {
             get
@@ -52,32 +85,30 @@
         {
             get
             {
-                if (HasResult)
+                // Worded from State alone, so that the text and the state always agree.
+                switch (State)
                 {
-                    var fileInfo = QueryResult.FileInfo;
-                    // A missing file is reported as not found when its drive is local or still
-                    // present, and otherwise the drive is reported unreachable.
-                    if ((fileInfo != null) && (fileInfo.Exists))
-                    {
+                    case FileState.Available:
                         var dateTimeFormat = System.Windows.Forms.Application.CurrentCulture.DateTimeFormat;
                         // Joins the culture's short date and short time patterns so the saved-on
                         // text shows both.
                         string dateTimeFormatString = string.Format("{0} {1}", dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
-                        return Localizer.Format(() => Properties.Resources.OpenScenarioForm_FileSavedOn, fileInfo.LastWriteTime.ToString(dateTimeFormatString));
-                    }
-                    else if (QueryResult.IsLocalDrive)
-                    {
+                        return Localizer.Format(() => Properties.Resources.OpenScenarioForm_FileSavedOn, QueryResult.FileInfo.LastWriteTime.ToString(dateTimeFormatString));
+                    case FileState.Missing:
                         return Localizer.Format(() => Properties.Resources.OpenScenarioForm_FileNotFound);
-                    }
-                    else if (QueryResult.PathDriveExists)
-                    {
-                        return Localizer.Format(() => Properties.Resources.OpenScenarioForm_FileNotFound);
-                    }
-                    return Localizer.Format(() => Properties.Resources.OpenScenarioForm_DriveUnreachable);
+                    case FileState.DriveUnreachable:
+                        return Localizer.Format(() => Properties.Resources.OpenScenarioForm_DriveUnreachable);
                 }
                 
                 return Localizer.Format(() => Properties.Resources.OpenScenarioForm_VerifyingFile);
             }
+        }
+
+        // True only once verification has found the file. An entry that is still being verified
+        // does not count, as nothing is known about its file yet.
+        public bool CanOpen
+        {
+            get { return State == FileState.Available; }
         }
 
         public int ImageIndex
